Every time the explore node panel fills its boss and area reward lists, it breaks the two drop strings into a pile of temporary arrays and strings: one array for the whole list, then a copy and another array for every entry. All of that is garbage once the numbers are read, and on a Unity client it feeds collector pauses as the player taps through areas. Filling the lists should allocate much less. The rewards shown, their order, the skipping of short entries and the failure on non-numeric fields must stay as they are.

Both reward lists are built the same way. The drop string is split on '|' into an array, and each element of that array is split on ',' into a second array called temp. If temp has fewer than three elements the entry is skipped; otherwise its first three elements go through int.Parse into bid, id and num. The boss list does this with boss_dropshow and the area list with explore_dropshow.

The cost is in what gets thrown away. For each entry the present code creates a string holding the whole entry, an array for its fields and a string for every field, even fields beyond the third that nobody reads, and it also builds the outer array for the list. Only three integers per entry survive. ExploreMapController fetches a single UIExploreNode from its "Node" child, so the same panel is probably refilled for each area the player looks at, and the waste would recur on every refill.

The entries are already laid out in order in one string, so there is no need to cut it up to find them. I will walk the string with a position, find the end of the current entry and its commas with IndexOf, and take substrings only for the three fields that are used. A small ReadDrop method does this for one entry and advances the position past the separator; both loops call it. The three numbers land in an int array that belongs to the panel and is reused, so returning them costs nothing per entry. Each loop copies them into its own ResourceValue before reading the next entry, so reusing the array cannot leak values between rewards.

Take "1,1001,5|2,30". Today the outer split yields two strings, the first inner split gives three elements that parse to 1, 1001 and 5, and the second gives two elements and is skipped. With the scan, the first entry ends at index 8 with commas at 1 and 6, so the same three numbers come out, and the position moves to 9. The second entry runs from 9 to 13 and has one comma, at 10, so ReadDrop returns false without creating any string. The position becomes 14, past the length of 13, and the loop stops. One reward results in both cases.

The order of checks inside ReadDrop matters. An entry such as "x,30" is skipped today because its length is tested before anything is parsed. I therefore locate the second comma first and only then call int.Parse, otherwise a malformed short entry would begin to throw. In the other direction, "1,1001,5,9" is accepted today with the fourth field ignored, so the third field has to end at a third comma if there is one and at the end of the entry otherwise.

The loop condition has to allow a position equal to the length. Split returns one empty element for an empty string and a final empty element after a trailing '|', and both are skipped as too short. With the scan, an empty string is one pass that finds no comma, and a trailing separator leaves the position exactly at the length, where IndexOf simply finds nothing. A null drop string still fails with a null reference, now on reading Length and no longer on calling Split.

I considered adding up the digits by hand, which would remove the last three substrings as well. int.Parse, however, also accepts surrounding white space and a sign, and throws on empty text, letters and overflow; reproducing that needs extra rules for a smaller gain. Keeping int.Parse on exactly the same field text leaves accepted values and exceptions alone, and the existing comment about non-numeric fields stays true.

A test should feed both strings through the panel and compare the resulting rewards in order. The inputs worth pinning are a normal list, an empty string, a trailing '|', a two-field entry with a letter in it, an entry with four fields, and a three-field entry with an empty or non-numeric field, which must still throw.

@@ -14,6 +14,9 @@
 
     private UIListLayout mBossOutput;
     private UIListLayout mAreaOutput;
+
+    // The bid, id and num of the entry that ReadDrop read last, reused for every entry.
+    private int[] mDropFields = new int[3];
 
 
     protected override void Start()
@@ -70,19 +73,19 @@
             // Each '|'-separated entry is "bid,id,num", so "1,1001,5" gives bid 1, id 1001 and
             // count 5. Entries with fewer than three fields are skipped, and a non-numeric field
             // makes int.Parse throw.
-            string[] array = xml.boss_dropshow.Split('|');
-            for (int i = 0; i < array.Length; i++)
+            string drops = xml.boss_dropshow;
+            int pos = 0;
+            while (pos <= drops.Length)
             {
-                string[] temp = array[i].Split(',');
-                if (temp.Length < 3)
+                if (!ReadDrop(drops, ref pos))
                 {
                     continue;
                 }
 
                 ResourceValue resource = new ResourceValue();
-                resource.bid = int.Parse(temp[0]);
-                resource.id = int.Parse(temp[1]);
-                resource.num = int.Parse(temp[2]);
+                resource.bid = mDropFields[0];
+                resource.id = mDropFields[1];
+                resource.num = mDropFields[2];
 
                 data.Add(resource.ToValueByBID());
             }
@@ -94,25 +97,51 @@
 
             // A fresh collection is used so the boss list is not changed when the area list is
             // filled.
-            array = xml.explore_dropshow.Split('|');
-            for (int i = 0; i < array.Length; i++)
+            drops = xml.explore_dropshow;
+            pos = 0;
+            while (pos <= drops.Length)
             {
-                string[] temp = array[i].Split(',');
-                if (temp.Length < 3)
+                if (!ReadDrop(drops, ref pos))
                 {
                     continue;
                 }
 
                 ResourceValue resource = new ResourceValue();
-                resource.bid = int.Parse(temp[0]);
-                resource.id = int.Parse(temp[1]);
-                resource.num = int.Parse(temp[2]);
+                resource.bid = mDropFields[0];
+                resource.id = mDropFields[1];
+                resource.num = mDropFields[2];
 
                 data.Add(resource.ToValueByBID());
             }
 
             mAreaOutput.DataProvider = data;
         }
+    }
+
+    // Reads the entry that starts at pos into mDropFields and moves pos past its '|'. Returns
+    // false, without parsing anything, when the entry has fewer than three fields.
+    private bool ReadDrop(string drops, ref int pos)
+    {
+        int start = pos;
+        int end = drops.IndexOf('|', start);
+        end = end < 0 ? drops.Length : end;
+        pos = end + 1;
+
+        int first = drops.IndexOf(',', start, end - start);
+        int second = first < 0 ? -1 : drops.IndexOf(',', first + 1, end - first - 1);
+        if (second < 0)
+        {
+            return false;
+        }
+
+        // Fields after the third are ignored.
+        int third = drops.IndexOf(',', second + 1, end - second - 1);
+        third = third < 0 ? end : third;
+
+        mDropFields[0] = int.Parse(drops.Substring(start, first - start));
+        mDropFields[1] = int.Parse(drops.Substring(first + 1, second - first - 1));
+        mDropFields[2] = int.Parse(drops.Substring(second + 1, third - second - 1));
+        return true;
     }
 
     private void onClickRender(string type, object data)
